Replacing the drop history or drop moments of a DropsView goes wrong when the caller still holds a list read from it. Passing the view's own history or moments back in leaves that list empty, silently losing every entry. A list read earlier also changes its contents when a later replacement happens, even in the middle of a loop over it. Setting either list should store exactly the entries that were passed, wherever they came from, and a list already read should keep what it had. Null must still be rejected, and an empty list must still empty the view.

Both setters work in place. After the null check, SetHistory calls Clear on the private list and then AddRange with the argument, and SetMoments does the same with its own list. That is only right when the argument is independent of the list being cleared. The getters hand out history.AsReadOnly() and moments.AsReadOnly(), which are thin wrappers over those same private lists, so the class itself gives callers an argument that breaks its setters.

Take a view whose history holds A, B and C, and call view.SetHistory(view.History). Under the present lines the argument has a count of 3 on entry, Clear drops it to 0 because the wrapper reads through to the same list, and AddRange then copies nothing. The history ends up empty and no exception is raised. With the new lines the argument is copied while it still has three entries, and the history afterwards is A, B and C. SetMoments fails in the same way today and gets the same result.

The second symptom has the same root. Suppose a caller keeps var before = view.Moments with two moments, and someone then calls SetMoments with a list of five. Today before.Count becomes 5, although the caller did nothing to it; if the replacement happens inside a foreach over before, the next step of the loop throws InvalidOperationException because the underlying list was modified. With the new lines before.Count stays 2, the loop finishes over those two, and only a fresh read of Moments shows five. The comment on History describes the live wrapper as a fact of the class, so it has to change along with the behaviour.

The narrowest repair would be to copy the argument into a temporary list before Clear. That rescues the self-assignment case but leaves earlier reads shifting under their holders, which is the same sharing seen from the other side. Copying in the getters would also work, but it would pay for a full copy on every read, and reads are probably more frequent than replacements. I prefer to make each setter build a new list, wrap it with AsReadOnly and assign it to the field, so the old list is never touched again.

That means the two fields can no longer be readonly. To make up for it I type them as IReadOnlyList, so nothing in the class can quietly go back to clearing or appending in place; the only available move is to replace the whole reference. The constructor starts both as wrapped empty lists, so a new view still reads as empty and not as null. The getters then simply return the field. Two reads with no replacement between them now give the same object instead of two separate wrappers, which is harmless because the list behind it never changes.

Order matters inside the setters too. The copy is complete before the field is assigned, so if copying the argument throws, the previous entries survive; at present they would already have been cleared. The ArgumentNullException checks stay ahead of everything, and an empty argument yields an empty list as it does now. The copy also keeps the view independent of the list the caller passed in, as AddRange does today. It is shallow, though: the DropHistory and DropMoment objects themselves are still shared, and I am not trying to change that.

Existing callers should notice nothing. The transport converter creates a view and passes history.ToList() and moments.ToList(), which are already separate lists, and the moment view model groups view.Moments and materialises the groups straight away. The property types and method signatures are unchanged, so both still compile and receive the same entries. Code that deliberately keeps an old wrapper to watch for updates would behave differently, but I know of none, and it probably does not exist.

Tests should pin down, for history and moments alike, that setting a view's own list back keeps all entries in order, that a list read before a replacement keeps its old count and contents while a new read shows the new ones, and that replacing during a foreach over an earlier read does not throw. Beside those I would keep checks that null is rejected with the existing entries intact, that an empty list empties the view, and that adding to the source list after the call does not reach the view.

@@ -1,8 +1,9 @@
 /*
  * Holds one contest's drop information as plain data: contest identity, dates and status, the
  * jackpot, drop counts by status, the period split into pieces, and two lists of drop history and
- * drop moments. Both lists are private and can only be replaced as a whole, through SetHistory and
- * SetMoments. Callers read them through read-only wrappers.
+ * drop moments. Both lists can only be replaced as a whole, through SetHistory and SetMoments. A
+ * replacement builds a new list and never touches the one before it, so a list that a caller has
+ * already read keeps its entries, and a list read from here can safely be passed back in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList.DropsInfo {
   internal class DropsView {
-    private readonly List<DropHistory> history;
-    private readonly List<DropMoment> moments;
+    // Never changed in place: the setters below swap in a whole new list.
+    private IReadOnlyList<DropHistory> history;
+    private IReadOnlyList<DropMoment> moments;
 
     public DropsView() {
-      history = new List<DropHistory>();
-      moments = new List<DropMoment>();
+      history = new List<DropHistory>().AsReadOnly();
+      moments = new List<DropMoment>().AsReadOnly();
     }
 
     public bool ActiveJackpot { get; set; }
@@ -35,10 +37,10 @@
     public string ContestStatusName { get; set; }
 
     /// <summary>
-    /// Each read wraps the same live list, so a wrapper taken earlier also shows whatever a later
-    /// SetHistory puts in.
+    /// The entries as of this read. A later SetHistory does not alter a list taken earlier; read
+    /// the property again to see the new entries.
     /// </summary>
-    public IReadOnlyList<DropHistory> History { get => history.AsReadOnly(); }
+    public IReadOnlyList<DropHistory> History { get => history; }
 
     public Money? JackpotAmount { get; set; }
 
@@ -46,7 +48,11 @@
 
     public int MissedDrops { get; set; }
 
-    public IReadOnlyList<DropMoment> Moments { get => moments.AsReadOnly(); }
+    /// <summary>
+    /// The entries as of this read. A later SetMoments does not alter a list taken earlier; read
+    /// the property again to see the new entries.
+    /// </summary>
+    public IReadOnlyList<DropMoment> Moments { get => moments; }
 
     public int PaidDrops { get; set; }
 
@@ -64,18 +70,17 @@
       if (history == null) {
         throw new ArgumentNullException(nameof(history));
       }
-      // Clearing before adding replaces the entries instead of appending to them; an empty
-      // argument empties the history, while null is rejected above.
-      this.history.Clear();
-      this.history.AddRange(history);
+      // The argument may be this view's own History, so it is copied in full before the field
+      // changes. An empty argument empties the history, while null is rejected above.
+      this.history = new List<DropHistory>(history).AsReadOnly();
     }
 
     public void SetMoments(IReadOnlyList<DropMoment> moments) {
       if (moments == null) {
         throw new ArgumentNullException(nameof(moments));
       }
-      this.moments.Clear();
-      this.moments.AddRange(moments);
+      // Copied before the field changes, for the same reason as in SetHistory.
+      this.moments = new List<DropMoment>(moments).AsReadOnly();
     }
   }
 }
